The quick stock dialog for sales invoices hides failures when it loads line items. If the line query fails, the line count is still read from its result, which can throw before the error is logged, and Save and Edit keep whatever state they had. If storing the totals raises an error or matches no invoice, the load still reports success, so the invoice can silently keep old totals. A failed line query should be logged, turn both buttons off and report failure. Totals that were not stored should also report failure, with the lines still shown.

LoadTable answers with a bool, so whoever calls it is meant to learn whether the load worked. I want that answer to be honest in two situations where it currently is not: when the query for the lines fails, and when the totals the caller asked to have stored do not reach the invoice.

The first problem is one of order. The text for lblDollarKurs ends with MyTable.dataSet.Tables[0].Rows.Count, and only the statement after it asks whether MyTable.BasePackage.Result equals dbeNoError. The else branch that logs the database message and returns false is therefore reachable only if the failed result still carries a data set with a table in it. Whether GetDataSet hands back such a thing on failure has to be checked, but this method should not depend on it.

Take a line query that fails and leaves dataSet null. Under the present lines the count expression throws a NullReferenceException, the database message in LogMessage is never written, and no false comes back. If the failed result holds an empty table instead, the label claims a count of 0 lines, which is also wrong, because nothing is known about the number of lines. With the count taken inside the success branch, both variants reach the else branch, log the message and return false.

The simplest cure is to move that one statement under the existing check. I also consider returning early right after the query, which reads well, but it would mean unwrapping the whole success branch and shifting every line of it for no further gain. On success the label text is composed from the same pieces in the same order, so nothing changes there. On failure it holds only whatever rate lines were already added.

The failure branch also leaves btnSave and btnEdit as they are. On a first load that is whatever state they started with, and on a reload it is the state that belonged to an earlier set of lines. On success both depend on dbg having rows, so the intent is clearly that they are usable only when there are lines to act on. After a failed read I cannot vouch for the lines, so both go off. The next successful load sets them again through the assignments that already stand at the end of the method.

I do not clear the grid or the sum labels in that branch. They come from the same earlier load and still agree with each other, and other parts of the dialog may read them. Turning the buttons off is enough to stop someone from acting on lines that could not be refreshed.

The second problem sits in LoadTotalValue. It returns void, catches every exception, rolls back and logs, and its own summary admits that the caller cannot tell whether the write happened. LoadTable then carries on and returns true. Suppose the computed sumDecimal is 70 and the update throws, for instance because of a lock timeout. Today the log gets a line, the invoice row keeps its previous total, and LoadTable returns true. With a bool result passed through, the same input gives false.

A quieter case is an update that runs but matches no row, for example because the invoice has been deleted in the meantime. ExecuteNonQuery returns 0, the present code discards that number, commits and moves on as if 70 had been stored. I treat 0 as a failure by raising a DataException inside the try, so it takes the same logging and rollback path as any other error. I test for exactly 0 rather than for anything other than 1, because a provider may return -1 when counting is switched off, and triggers can raise the count above 1. One thing to confirm is that the provider counts matched rows and not only changed ones; otherwise writing identical totals twice would look like a failure.

The rollback needs care as well. The catch block calls Rollback even when the exception comes from building the command, before BeginTransaction has run. The transaction is reached through the shared DBUtils.dbTransaction, so a rollback at that point could at worst hit a transaction this method never opened. A local flag set right after BeginTransaction keeps the rollback to transactions started here. It stays set through Commit, so an exception thrown by Commit still leads to a rollback, as it does now.

Order matters inside the catch too. Rollback currently runs before the log call, so if it throws, perhaps because the connection has gone, the original message is lost and the exception escapes into LoadTable before the grid is set up. I write the original error first and give the rollback its own catch that logs under the same prefix. After that, every exception raised in the try block ends in a plain false, unless writing to the log itself throws.

When only the totals fail, I still want the lines on screen. They were read correctly, and hiding them would punish the user for a different error. So LoadTable remembers the outcome in a local that starts as true, continues with the grid, sets the buttons from the row count and returns that local at the end. A call that does not ask for stored totals never touches it and gets true as before. The price is that false now has two meanings, and callers that react to it, probably elsewhere in this same dialog class since the method is private, should be checked for anything drastic such as closing the dialog. The sales invoice form creates the dialog through its parameterless constructor, which this does not affect.

There is a limit I accept. BeginTransaction and Commit each return a struct, and the present code stores both without looking at them. They probably carry a result code much like the one on the data set, but I would want to confirm their members before relying on them. Until then, true means that the update did not report zero rows and that Commit raised no exception, and the summary on the method should say exactly that and no more.

Tests should pin four cases. A failed line query with no data set logs the database message, returns false and leaves both buttons disabled. A good query with totals requested and an update that throws returns false with the grid filled. An update reporting 0 rows does the same and rolls back. A good query without a totals request returns true and runs no update. A fifth check worth having is that a failure while the command is being built triggers no rollback at all.

@@ -2,7 +2,9 @@
  * Loads the current invoice's line items into the grid dbg, numbers them, and totals them in three
  * running sums. Rows of one group type add to the sums and all other rows subtract from them. The
  * currency rates and the line count go into lblDollarKurs. When asked, the sums are written back
- * to the invoice through LoadTotalValue, which runs one update inside a transaction. The remaining
+ * to the invoice through LoadTotalValue, which runs one update inside a transaction. LoadTable
+ * returns false when the lines cannot be read and when requested totals are not stored; in the
+ * second case the grid still shows the lines that were read. The remaining
  * handlers manage keyboard focus: AcceptButton is cleared while the grid has focus, and Return in
  * the invoice date field jumps to the barcode field.
  */
@@ -15,8 +17,18 @@
 {
 	public partial class dlgSalesInvoiceStockQuick : Repository.dlgBase
 	{
+		/// <summary>
+		/// Reads the invoice's lines into the grid and shows their sums. With LoadBottomValues the
+		/// sums are also stored on the invoice.
+		/// </summary>
+		/// <returns>
+		/// False when the lines could not be read, or when the sums should have been stored but
+		/// were not. In the latter case the grid is filled all the same.
+		/// </returns>
 		private bool LoadTable(int recIDPos, bool LoadBottomValues)
 		{
+			// Stays true when the caller does not ask for the totals to be stored.
+			bool totalsStored = true;
 			lblDollarKurs.Text = "";
 			// This query fragment becomes the fifth format argument of the main query; users with
 			// User_HideGLA get an empty fragment instead.
@@ -42,9 +54,11 @@
 					lblDollarKurs.Text += invoiceDollarText + GlobalMethods.Const.text_25350 + pLanguageClass.lngMain.TranslateOneValue(GlobalMethods.Const.text_20802) + GlobalMethods.Const.text_24174 + Functions.MakeDouble(ddRowDollar["VER_CurrencyCourseSingle"]) + Environment.NewLine;
 				}
 			}
-			lblDollarKurs.Text += Environment.NewLine + pLanguageClass.lngMain.TranslateOneValue(GlobalMethods.Const.text_105625) + GlobalMethods.Const.text_24174 + MyTable.dataSet.Tables[0].Rows.Count.ToString();
 			if (MyTable.BasePackage.Result == (int)TDBErrors.dbeNoError)
 			{
+				// The line count is known only when the line query succeeded; a failed result may
+				// hold no table to count.
+				lblDollarKurs.Text += Environment.NewLine + pLanguageClass.lngMain.TranslateOneValue(GlobalMethods.Const.text_105625) + GlobalMethods.Const.text_24174 + MyTable.dataSet.Tables[0].Rows.Count.ToString();
 				decimal sumDecimal = 0, sumHHBDecimal = 0, sumVatDecimal = 0;
 				int counter = 0;
 				foreach (DataRow MyDataRow in MyTable.dataSet.Tables[0].Rows)
@@ -89,9 +103,10 @@
 					lblSumHhb.Text = Functions.MakeDouble(sumHHBDecimal) + GlobalMethods.Const.text_51470 + GV.gv.MainCurrency;
 				}
 				// The sums are persisted only when the caller asks for it, and this happens before
-				// the grid is rebound.
+				// the grid is rebound. A failed write does not stop the grid from being filled; it
+				// is reported through the return value.
 				if (LoadBottomValues)
-					LoadTotalValue(sumDecimal, sumHHBDecimal, sumVatDecimal);
+					totalsStored = LoadTotalValue(sumDecimal, sumHHBDecimal, sumVatDecimal);
 				// Saved grid layout is applied before Setup; the two 25-pixel columns then get
 				// empty headers and are frozen.
 				GridFunctions.GetGridProperties(dbg, Name);
@@ -109,23 +124,35 @@
 			}
 			else
 			{
-				// On failure the error is logged and false returned, leaving the buttons' enabled
-				// state unchanged.
+				// On failure the error is logged and false returned. The grid and the sums keep
+				// what an earlier load left there, so saving and editing are switched off until a
+				// load succeeds again.
 				FileUtils.WriteInLogIMA(GlobalMethods.Const.text_106003 + MyTable.BasePackage.LogMessage);
+				btnSave.Enabled = false;
+				btnEdit.Enabled = false;
 				return false;
 			}
 			btnSave.Enabled = dbg.Rows.Count > 0;
 			btnEdit.Enabled = ((!ReadOnly) && (dbg.Rows.Count > 0));
-			return true;
+			// The buttons follow the lines shown; totals that were not stored only change the
+			// result.
+			return totalsStored;
 		}
 		
 		/// <summary>
 		/// Writes the three totals to the invoice row chosen by recID, appended to the command
-		/// text, using decimal parameters. Any exception rolls back the transaction and is only
-		/// logged, so the caller cannot tell whether the write happened.
+		/// text, using decimal parameters. An exception, or an update that matches no invoice row,
+		/// is logged and rolls back the transaction if this method had started it.
 		/// </summary>
-		private void LoadTotalValue(decimal totalamount, decimal hhbTotal, decimal vatAmmount)
-		{
+		/// <returns>
+		/// True when the update did not report zero rows and Commit raised no exception; otherwise
+		/// false.
+		/// </returns>
+		private bool LoadTotalValue(decimal totalamount, decimal hhbTotal, decimal vatAmmount)
+		{
+			// The transaction is shared through DBUtils, so only one started here may be rolled
+			// back here.
+			bool transactionStarted = false;
 			try
 			{
 				System.Data.Common.DbCommand cmd = DatabaseUtils.DBUtils.CommandUpdate();
@@ -134,14 +161,32 @@
 				int amounthb = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(GlobalMethods.Const.text_106617, hhbTotal));
 				int amountVat = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(GlobalMethods.Const.text_106647, vatAmmount));
 				TTransactionStruct tStruct = DatabaseUtils.DBUtils.BeginTransaction();
+				transactionStarted = true;
 				cmd.Transaction = DatabaseUtils.DBUtils.dbTransaction;
-				cmd.ExecuteNonQuery();
+				int rowsUpdated = cmd.ExecuteNonQuery();
+				// Zero means the invoice row does not exist. Other values are accepted: triggers
+				// can raise the count, and -1 only says that no count is available.
+				if (rowsUpdated == 0)
+					throw new DataException("No invoice row was updated for id " + recID + ".");
 				TBaseStruct comStruct = DatabaseUtils.DBUtils.Commit();
+				return true;
 			}
 			catch (Exception e)
 			{
-				DatabaseUtils.DBUtils.Rollback();
+				// Logged before the rollback, so that a failing rollback cannot hide the cause.
 				FileUtils.WriteInLogIMA(GlobalMethods.Const.text_106677 + e.Message);
+				if (transactionStarted)
+				{
+					try
+					{
+						DatabaseUtils.DBUtils.Rollback();
+					}
+					catch (Exception rollbackError)
+					{
+						FileUtils.WriteInLogIMA(GlobalMethods.Const.text_106677 + rollbackError.Message);
+					}
+				}
+				return false;
 			}
 		}
 
